The panel keeps each toolbar button together with its "can execute" check as an anonymous pair. The code then reads the pair back as `Item1` and `Item2`. Nothing at the point of use says which element is the button and which is the check. Someone extending how commands are refreshed has to look up the field's declaration to know what `command.Item2(command.Item1)` means.

Please give each registered command a named, self-describing shape so that storing and refreshing it reads plainly. Behaviour must stay exactly as today, for subclasses and for users.

Today the panel stores its refreshable commands in `m_commands`, declared as a `List<Tuple<BarButtonItem, Action<BarButtonItem>>>`. `AddCommandButton` adds entries with `Tuple.Create(button, canExecute)` and then calls `canExecute(button)` once. `UpdateCommands` walks the list and runs `command.Item2(command.Item1)` for each entry. The behaviour is fine. The weakness is how it reads: `Item1` and `Item2` carry no meaning, and the doc comment on the field has to explain the pairing. That comment is the only place that says which slot is which.

This matters more than it might seem because the check is not always the one a subclass passed in. The `AccessRight` overload of `AddCommandButton` wraps the caller's check in a lambda. That lambda runs the original check and then ANDs `button.Enabled` with the server's answer to `HasRight`. So what sits in `Item2` is sometimes a composed delegate. Anyone following the flow from `UpdateCommands` back to the registration has to decode the tuple and then also the wrapping. The tuple part is the needless friction.

I want a small private nested type that names the pairing: a `CommandCheck` holding the button and the check, with a single `Update` method that runs the check on its button. The list becomes `List<CommandCheck>`. `AddCommandButton` builds one `CommandCheck`, adds it, and calls `Update` on it for the initial state. `UpdateCommands` becomes a loop that calls `command.Update()`. The call that the tuple version spelled out as `Item2(Item1)` then lives in exactly one place, with a name.

I considered other ways of getting the same clarity. A C# 7 value tuple with named elements, such as `(BarButtonItem Button, Action<BarButtonItem> CanExecute)`, would be the lightest change. But the rest of the file is written in an older style: anonymous `delegate { ... }` handlers and `new Action(...)` wrappers for `BeginInvoke`. I don't want the change to depend on a language version or on the `System.ValueTuple` package being available to this project. A nested class compiles under any version the file already compiles under.

A second option is to drop the pairing altogether and store a `List<Action>` of closures such as `() => canExecute(button)`. That is shorter, but it makes each entry opaque. In a debugger, or when reading the code, you can no longer tell which button an entry belongs to. A named type keeps both parts visible. A `Dictionary<BarButtonItem, Action<BarButtonItem>>` would also name the pairing, but it would make registration order an implementation detail of the dictionary. It would also throw if the same button were ever registered twice. The list keeps today's order and today's tolerance.

The nested class stays private and sealed. Nothing outside the panel needs it, and subclasses such as the event log panel only call `AddCommandButton`, `AddCommandListBox`, `AddCommandCheckedListBox`, `Remove`, `RefreshData`, the column helpers and the base `RegisterHandlers` and `Dispose`. The subclass in the event project also declares its own private `CanExecuteIfSelected` and a private `OnRemove`. A private nested type in the base class is not visible to the subclass, so the new name cannot collide with anything the subclass declares.

The public and protected surface does not change. Both `AddCommandButton` overloads keep their signatures and return the same `BarButtonItem`. `UpdateCommands` stays private and keeps its name, and the `SelectionChanged` handler in the constructor still calls it. `Remove` and `RefreshData` also still call it after their work. The subclass call `AddCommandButton(LanguageKey.Cmenu_Delete, ..., Remove, CanExecuteIfSelected, AccessRight.Delete)` compiles unchanged. It gets the same button back and the same wrapped check behind it.

Order of evaluation is worth spelling out, since a reader might worry that the refactoring reorders calls. The list is still a `List<T>` filled in registration order, and `foreach` still visits entries in that order. Each `Update` runs exactly the delegate that was stored, on exactly the button it was stored with. The initial call in `AddCommandButton` still happens right after the entry is added, before the method returns the button. The only difference is that it now goes through `command.Update()` instead of calling `canExecute(button)` directly, and both invoke the same delegate with the same argument.

The null case is unchanged. When `canExecute` is null, the `if` in `AddCommandButton` skips registration entirely. No `CommandCheck` is created, and the button stays enabled and is never re-evaluated, as the existing comment says. The `CommandCheck` constructor therefore never receives a null check from this path, so `Update` never invokes a null delegate. I don't add a guard inside the class, because the only caller already guarantees a non-null check. A guard would suggest a case that cannot occur.

Here are two concrete walks through the code. Take the delete button registered with `CanExecuteIfSelected` and `AccessRight.Delete`, with no rows selected. Under the present lines, `UpdateCommands` calls `Item2(Item1)`. The wrapper runs `CanExecuteIfSelected`, which sets `Enabled` to `Selection.Any()`, which is false. Then `Enabled &= HasRight(...)` leaves it false whatever the server says. Under the new lines, `Update` invokes the same wrapper on the same button, and `Enabled` ends up false in the same way.

Now select one row that maps to a known item while the signed-in user holds the delete right. Today `Selection.Any()` is true and the right check returns true, so `Enabled` ends up true. With the new type the same two calls happen in the same order, and the button ends up true as well. If the right is missing, both versions end with false.

The field's doc comment currently says "Buttons paired with their canExecute check; UpdateCommands reruns each check on its button." It stays broadly true, but it was doing the work that the type now does. I'll shorten it to say that these are the commands whose usable state follows the panel and that `UpdateCommands` refreshes each one. The new class gets its own summary, and `Update` gets one too. The comment in `AddCommandButton` about running once so the first state matches the selection stays accurate and stays where it is.

Nothing else in the file needs to change for this purpose. `using System;` remains necessary because `Action` usage elsewhere relies on it. `Action` is still used throughout, so I leave the imports alone. The `AccessRight` overload keeps composing its wrapper lambda exactly as before. I don't fold the right check into the new type, because that would change where and how the composition happens. That goes beyond replacing the tuple.

A test should pin down that behaviour is preserved. Build a test panel subclass that registers two buttons with recording checks. Assert that each check ran once at registration, with its own button. Then trigger a selection change or a `Remove` and assert that both checks ran again, in registration order, each with its own button. Registering with a null check should leave the button enabled and never invoked.

@@ -25,12 +25,31 @@
     /// <summary>A panel that lists items of one kind under a tool bar of commands.</summary>
     public abstract class BaseLogPanel<T> : UserControl, ITreeListHost<NewEventArgs<T>>
     {
+        /// <summary>A tool bar button together with the check that decides whether it is usable.</summary>
+        sealed class CommandCheck
+        {
+            readonly BarButtonItem m_button;
+            readonly Action<BarButtonItem> m_canExecute;
+
+            public CommandCheck(BarButtonItem button, Action<BarButtonItem> canExecute)
+            {
+                m_button = button;
+                m_canExecute = canExecute;
+            }
+
+            /// <summary>Runs the check on its button, which sets the button's Enabled state.</summary>
+            public void Update()
+            {
+                m_canExecute(m_button);
+            }
+        }
+
         readonly Bar m_bar = new Bar { Dock = DockStyle.Top };
         /// <summary>
-        /// Buttons paired with their canExecute check; UpdateCommands reruns each check on its
-        /// button.
+        /// The commands whose usable state follows the panel; UpdateCommands updates each one, in
+        /// the order they were registered.
         /// </summary>
-        readonly List<Tuple<BarButtonItem, Action<BarButtonItem>>> m_commands = new List<Tuple<BarButtonItem, Action<BarButtonItem>>>();
+        readonly List<CommandCheck> m_commands = new List<CommandCheck>();
         /// <summary>
         /// Stays -1 unless the four-argument constructor sets it; ImageIndex hands it to the load
         /// worker for each row.
@@ -159,9 +178,10 @@
             // Without a check, the button stays enabled and is never re-evaluated.
             if (canExecute != null)
             {
-                m_commands.Add(Tuple.Create(button, canExecute));
+                var command = new CommandCheck(button, canExecute);
+                m_commands.Add(command);
                 // Runs once now, so the button's first state matches the current selection.
-                canExecute(button);
+                command.Update();
             }
             return button;
         }
@@ -207,7 +227,7 @@
         void UpdateCommands()
         {
             foreach (var command in m_commands)
-                command.Item2(command.Item1);
+                command.Update();
         }
 
         void LanguageService_OnLanguageChanged(object sender, string newLanguage)
